Finding nodes by their rays fails badly when the input or the stored data is wrong. A ray angle that is NaN or infinite is hashed into a meaningless sector mask and stored or searched without complaint. A negative, NaN or infinite tolerance likewise gives a mask that silently matches the wrong rows. A stored row whose node blob is missing or unreadable stops the search with a bare cast or protobuf error that names no draft. Bad arguments should be rejected with a clear argument exception. Broken rows should raise an InvalidDataException that says which draft guid is at fault.

Both `Insert` and the ray overload of `Select` turn a list of angles into a 32-bit mask through `BuildRayHash`. For each normalized angle it computes `lowIndex = (int)Math.Floor((deg - iTolerance) / _sector)` and a matching ceiling for `highIndex`, then sets bits between them. Nothing checks the values first. Normalizing a NaN probably leaves a NaN. Casting a NaN or infinite double to int in an unchecked context gives an unspecified value. So a bad ray sets whatever bits that value leads to, and the node is written to the table with a mask that has nothing to do with its geometry. Nothing signals the caller, and `Insert` still returns true.

The tolerance has a quieter problem. Take one ray at 0 and a tolerance of -10. Then deg is 5.625, lowIndex is floor(15.625 / 11.25) = 1 and highIndex is ceil(-4.375 / 11.25) = 0. Neither wrap branch runs, and the loop from 1 to 0 sets nothing, so the query mask is 0. `Select` inverts it to all ones, and `SelectByHash` then keeps only rows whose hash is 0. The search silently comes back almost empty. With a tolerance of 0 the same ray sets bits 0 and 1, as the comment in `BuildRayHash` works out. A NaN or infinite tolerance hits the same unspecified cast as a bad ray.

The third weakness is in reading the result rows. The loop casts `row["Node"]` straight to `byte[]` and hands it to `Deserialize`. A NULL or non-binary column gives an InvalidCastException. A truncated or corrupt blob gives a protobuf exception. Neither names the row. The `DraftGuid` column is read on the very next line, so the draft identity is available and could be put in the message.

I want all three cases to fail loudly and specifically. I am not trying to repair values. Clamping a negative tolerance to zero or skipping a bad ray would only hide a caller bug. The sensible rule is that a tolerance must be finite and zero or more, and every ray angle must be finite. I also considered reporting these through `SQLConnection.Errors` and returning false, like the database failures do. But this file only ever reads that field and resets it. These are argument errors, not database errors, so standard argument exceptions fit better.

For the rays I add a small private static check that walks the list and throws an ArgumentException naming the ray's position and value. `Insert` calls it on `iNode.Rays` with the parameter name `iNode`, right after `ResetErrors` and before the Node is built. The ray `Select` calls it on `iRays`, after an ArgumentOutOfRangeException check on `iTolerance`. I check the raw list rather than the normalized one so the index in the message matches what the caller passed. I do not add an upper bound on the tolerance. Large finite values already saturate the mask through the clamps, and rejecting them could break callers that pass a generous eps today.

For the rows I read the guid first, then take the column `as byte[]`. If that yields null, I throw an InvalidDataException that gives the guid and says whether the column was NULL or which type it held. Deserialization sits in a try block. Only ProtoException and EndOfStreamException are caught, which are the ways protobuf-net reports broken input. Each is rethrown as an InvalidDataException carrying the guid, the blob length and the original exception as inner. Both exception types are reachable through the existing `ProtoBuf` and `System.IO` usings. The comment about the cast needing a byte array becomes false, so I rewrite it. I also note on `Insert`'s summary that it now throws for a non-finite ray.

Callers will notice a few things. `Insert` and the ray `Select` throw where they used to succeed with a bogus mask. A broken stored row raises InvalidDataException instead of InvalidCastException or a raw protobuf error. Valid input behaves exactly as before: the masks, the SQL parameters and the stored format do not change. Rays and tolerances from the searcher come from geometry and an eps, so they are probably always finite, and the new checks should not trigger in normal use.

Tests should cover several cases. A NaN ray in `Insert` throws ArgumentException with parameter name `iNode`, and an infinite ray in `Select` throws with `iRays`. A tolerance of -10, NaN or positive infinity throws ArgumentOutOfRangeException. A tolerance of 0 still matches a node stored with the same single ray. A row whose Node column is NULL, or holds a few garbage bytes, raises InvalidDataException whose message contains that row's DraftGuid, and in the garbage case the inner exception is kept.

@@ -132,6 +132,21 @@
     }
 
     /// <summary>
+    /// Rejects ray angles that the ray hash cannot place in a sector. A NaN or infinite angle would
+    /// otherwise become an unspecified sector index and give a meaningless mask.
+    /// </summary>
+    private static void CheckRays(List<double> iRays, string iParamName)
+    {
+      for (int i = 0; i < iRays.Count; i++)
+      {
+        if (double.IsNaN(iRays[i]) || double.IsInfinity(iRays[i]))
+          throw new ArgumentException(
+            string.Format("Ray {0} has the angle {1}, which is not a finite number of degrees.", i, iRays[i]),
+            iParamName);
+      }
+    }
+
+    /// <summary>
     /// Reverses the private constructor. Box must hold at least two points for the corner writes.
     /// </summary>
     public GraphNode BuildGraphNode()
@@ -165,11 +180,13 @@
     }
 
     /// <summary>
-    /// Build Node, compute its ray hash and insert it in database
+    /// Build Node, compute its ray hash and insert it in database. Throws ArgumentException when a
+    /// ray angle of iNode is not a finite number.
     /// </summary>
     public static bool Insert(string iDatabase, Guid iGuid, string iDraftName, int id, GraphNode iNode)
     {
       SQLConnection.ResetErrors();
+      CheckRays(iNode.Rays, nameof(iNode));
       Node node = new Node(iDraftName, id, iNode);
       // Stored rows use zero tolerance, so each ray marks only the sectors from its own floor/ceil
       // pair.
@@ -237,6 +254,10 @@
     {
       oResults = new List<Node>();
       SQLConnection.ResetErrors();
+      if (double.IsNaN(iTolerance) || double.IsInfinity(iTolerance) || iTolerance < 0)
+        throw new ArgumentOutOfRangeException(
+          nameof(iTolerance), iTolerance, "The tolerance must be a finite number of degrees, zero or more.");
+      CheckRays(iRays, nameof(iRays));
 
       //Find any set
       int indexRays = ~BuildRayHash(iRays, iTolerance);
@@ -263,10 +284,26 @@
 
       foreach (System.Data.DataRow row in table.Rows)
       {
-        Node node = Node.Deserialize((byte[])row["Node"]);
-        // The Node column must come back as a byte array for the cast to work. DraftGuid is read
-        // from its own column because it is not in the blob.
-        node.DraftGuid = row["DraftGuid"].ToString();
+        // DraftGuid is read from its own column because it is not in the blob. It also names the
+        // draft in the errors below, so a broken row can be traced.
+        string draftGuid = row["DraftGuid"].ToString();
+        byte[] blob = row["Node"] as byte[];
+        if (blob == null)
+          throw new InvalidDataException(string.Format(
+            "The stored node of draft {0} is not binary data (found {1}).",
+            draftGuid, row["Node"] is DBNull ? "NULL" : row["Node"].GetType().Name));
+
+        Node node;
+        try
+        {
+          node = Node.Deserialize(blob);
+        }
+        catch (Exception ex) when (ex is ProtoException || ex is EndOfStreamException)
+        {
+          throw new InvalidDataException(string.Format(
+            "The stored node of draft {0} cannot be read ({1} bytes).", draftGuid, blob.Length), ex);
+        }
+        node.DraftGuid = draftGuid;
         oResults.Add(node);
       }
 
